Every read of `AcctOpenDateTime` on a balance query result constructs a new zh-CN culture and runs the general-purpose exact-format date parser on a fixed eight-digit `yyyyMMdd` string. That read probably happens every time a result is serialized or inspected, so each balance query pays the setup cost again.

Reading the open date should be cheap. It must still give exactly what it gives today: the date for eight ASCII digits that form a valid `yyyyMMdd` date, and null for anything else, including null, blanks, wrong length and impossible dates.

`AcctOpenDateTime` is a computed property. Each time its getter runs, it calls `DateTime.TryParseExact` with the pattern "yyyyMMdd", `DateTimeStyles.None` and a freshly constructed `new System.Globalization.CultureInfo("zh-CN", true)`. Building a user-overridable culture object is not free. It has to resolve culture data and set up its format info. The exact-format parser then tokenizes the pattern string on every call. All of this work serves to read eight digits whose layout never changes.

The property is probably hit more often than it looks. Results like `QueryBalanceResult` appear to be turned back into JSON for callers; the test reads `BalancePenny` from a serialized result by name. If so, every computed property, this getter included, is evaluated on every balance response. That makes the getter part of the per-request path, not a one-off.

The stored format is simple enough to read directly. I want a small private static helper that takes the raw `AcctOpenDate` string. The helper rejects null or any length other than 8. It then checks that every character is an ASCII digit between '0' and '9', and builds year, month and day by arithmetic on the characters. Finally it validates those parts and constructs the `DateTime`. The getter keeps its if/else shape and its null result; it simply calls the helper instead of `TryParseExact`.

I considered keeping `TryParseExact` and only hoisting the culture into a static field. That removes the biggest allocation but still runs the generic parser on every read. Switching to the invariant culture has the same limit and raises the question of whether culture choice matters, which I would rather not touch. I also considered parsing once in the `AcctOpenDate` setter and storing the result. Plain caching like that adds state, and deserializers might set the property more than once. A direct eight-character parse is cheap enough to need no cache, and it leaves the getter stateless as it is now.

The hard part is matching today's accepted set exactly. With `DateTimeStyles.None`, the exact parser allows no leading, trailing or inner whitespace. With this pattern, "yyyy" consumes exactly four digits and "MM" and "dd" exactly two each, and the string must end there. So the only accepted shape is eight ASCII digits. Culture-specific digits are not treated as digits by the date parser, and the zh-CN culture's default calendar is Gregorian, so no culture effect is lost.

After the shape check, the parser rejects a year of 0, because `DateTime` starts at year 1. It also rejects months outside 1 to 12 and days past the month's length, leap years included. The helper mirrors this: `year < 1`, `month < 1 || month > 12`, `day < 1 || day > DateTime.DaysInMonth(year, month)`. The month check runs before `DaysInMonth`, so that call never sees an invalid month or year. The result of `new DateTime(year, month, day)` has `DateTimeKind.Unspecified` and midnight time, the same as what `TryParseExact` returns without style flags.

Some examples. "20190315" gives 15 March 2019 at midnight under both the present code and the new helper. "20190229" gives null under both, because 2019 is not a leap year. "20200229" gives 29 February 2020 under both. "2019031" (seven characters), " 20190315" (nine, with a leading space) and "00000101" all give null under both. So does null, which `TryParseExact` answers with false and the helper rejects at the length check. The default `string.Empty` likewise gives null.

The comment above the `if` currently says the getter returns null for anything but eight digits in `yyyyMMdd`. I will reword it to say eight ASCII digits forming a valid date, which is what both versions actually do. The helper gets its own summary describing the fixed format it reads, so nobody later mistakes it for a general parser.

Nothing else in the class changes. The JSON names, the amount properties, the truncating `Penny` conversions and their `OverflowException` behaviour all stay as they are. The request class is not involved. No new `using` is needed, because the helper only uses `DateTime`, which the file already uses without qualification. The `System.Globalization` references disappear with the old call rather than needing a replacement.

A test should run `AcctOpenDateTime` over a table of inputs and compare each result with what `DateTime.TryParseExact` gives for the same pattern and culture. The table should include a normal date, 29 February in a leap year and in a non-leap year, month 00 and 13, day 00 and 32, year 0000, seven and nine characters, embedded or edge spaces, a letter among digits, the empty string and null. A serialization round-trip of a full result would also confirm that the property still appears with the same value.

@@ -44,8 +44,8 @@
         {
             get
             {
-                // Returns null for anything but eight digits in yyyyMMdd.
-                if (DateTime.TryParseExact(AcctOpenDate, "yyyyMMdd", new System.Globalization.CultureInfo("zh-CN", true), System.Globalization.DateTimeStyles.None, out var _date))
+                // Returns null for anything but eight ASCII digits forming a valid yyyyMMdd date.
+                if (TryParseOpenDate(AcctOpenDate, out var _date))
                 {
                     return _date;
                 }
@@ -87,5 +87,34 @@
         /// balance.
         /// </summary>
         public int AvailableBalPenny => (int)(AvailableBal * 100);
+
+        /// <summary>
+        /// Reads exactly eight ASCII digits as yyyyMMdd without building a culture or a format parser.
+        /// Rejects any other length, any non-digit, year 0000 and dates that do not exist.
+        /// </summary>
+        private static bool TryParseOpenDate(string value, out DateTime date)
+        {
+            date = default;
+            if (value == null || value.Length != 8)
+            {
+                return false;
+            }
+            for (var i = 0; i < 8; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            var year = (value[0] - '0') * 1000 + (value[1] - '0') * 100 + (value[2] - '0') * 10 + (value[3] - '0');
+            var month = (value[4] - '0') * 10 + (value[5] - '0');
+            var day = (value[6] - '0') * 10 + (value[7] - '0');
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
+        }
     }
 }
